An expander header's colour rating and key-info text can only be changed one after the other, so anything reacting to the first change reads the new colour beside the old text. Callers need a way to change both as one update, with listeners never told of a half-changed header. Setting either property alone must keep working as it does, and values that stay the same must still raise no event.

The view model holds two values that together describe one header, a colour rating and a key-info string. As the opening comment says, each setter stores its own value and raises PropertyChanged straight away when that value differs. That is right for one value, but a header usually moves from one state to another as a pair. The network page, for instance, sets HeaderColorRating to Yellow on usageExpanderHeader and then sets HeaderKeyInfoProperty to the warnings text. Between those two assignments the object has already announced a state that never made sense.

Take a header at Green with the text "Compliant" that has to become Yellow with "Warnings: 3". Today the first assignment raises the event for HeaderColorRating, and a handler that reads both properties at that moment gets Yellow and "Compliant". Only the second event puts it right. With SetHeader(Yellow, "Warnings: 3") both fields are written first, so the handler of the first event already reads Yellow and "Warnings: 3", and so does the handler of the second. For a plain binding updated on the interface thread the mismatch is probably gone before anything is drawn; it matters more for a handler that combines the two values, or for updates coming from a worker thread.

I could ask callers to assign the text before the colour, but that only swaps which half is stale. Delaying the events inside the setters would change when existing callers see their notifications, and a setter cannot know whether a second assignment is coming. Only the caller knows that the two values belong together, so a single method taking both is the honest place for it. I leave the two setters alone, because sending them through the method would make each one write back the value it is not concerned with.

The method has to keep the rule that unchanged values stay quiet. I therefore work out both differences before storing anything, since comparing after the store would always find them equal. Going from Green with "Compliant" to Green with "OK" raises only the HeaderKeyInfoProperty event, and repeating the same pair raises none. The text comparison uses the static string.Equals, so null on either side does not throw. When both values differ, the colour event comes first, matching the order in which the network page assigns them. This is not a lock: a different thread could still read between the two stores, and I do not claim otherwise in the comment.

A test should subscribe a handler that records both properties on every event, then check that each record holds the complete new pair and that the names arrive colour first. Further cases should change only the colour, only the text, and neither, expecting one, one and zero events. The pages get the benefit only once they call the method, and moving them over can follow separately; until then their property assignments behave as before.

@@ -2,6 +2,8 @@
  * A small bindable view model for an expander header that holds a colour rating and a key-info
  * string. Each setter stores the new value and raises PropertyChanged with the property's name
  * only when the value differs, so bound views refresh without repeated notifications.
+ * The two values describe one header state. SetHeader changes them together, so that no handler
+ * is notified while one value is new and the other still belongs to the previous state.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,31 @@
         }
 
         /// <summary>
+        /// Sets the colour rating and the key info as one update. Both values are stored before
+        /// any event is raised, so a handler of either event reads the complete new state.
+        /// </summary>
+        public void SetHeader(enumGenericColorRating eColorRating, string strKeyInfo)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool bColorRatingChanged = m_eGenericColorRating.Equals(eColorRating) != true;
+            bool bKeyInfoChanged = string.Equals(m_strHeaderKeyInfo, strKeyInfo) != true;
+
+            m_eGenericColorRating = eColorRating;
+            m_strHeaderKeyInfo = strKeyInfo;
+
+            //Trigger the property changed event only for the values that differ
+            if (bColorRatingChanged)
+            {
+                this.OnPropertyChanged("HeaderColorRating");
+            }
+
+            if (bKeyInfoChanged)
+            {
+                this.OnPropertyChanged("HeaderKeyInfoProperty");
+            }
+        }
+
+        /// <summary>
         /// INotifyPropertyChanged member
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
